When the discount page opens with no mode chosen earlier, it shows "Blanket Percent" but the point of sale still has no selected mode, and the discount label is not updated. Whatever mode the page displays on opening should be in effect and named in the label, so discounts match what the user sees.

OnAppearing looks at PointOfSale.SelectedDiscountMode and then assigns only the picker's text. With an earlier mode that is its Name; otherwise it is the literal "Blanket Percent". Nothing in that second branch gives PointOfSale a mode, and neither branch touches DiscountModeLbl. The picker handler, by contrast, sets the text, the label, the mode and the index together. So unless assigning the text happens to raise that handler, which I do not want to depend on, a user who accepts the displayed default probably goes on to apply a discount while SelectedDiscountMode is null.

I prefer to let both paths share the handler's existing assignments instead of repeating them in OnAppearing, because the drift between the two is the cause. The shared step works from the selectedDiscountMode field, so if setting the text does raise the handler midway, the label and PointOfSale follow whatever mode the handler has just looked up. OnAppearing then only has to decide which mode that field holds: the earlier one, or the one GetDiscountMode returns for "Blanket Percent".

The index needs care. Assigning text may leave the picker's SelectedIndex at -1, and copying that on opening would overwrite a good stored index. I therefore store the index only when it is zero or more. A pick at index 2 still stores 2, while an opening with -1 leaves the stored value alone. The default lookup must find a mode, since its Name is read straight away; the handler already relies on the same lookup, but it is worth checking that "Blanket Percent" matches an entry's name exactly.

Take a first opening with SelectedDiscountMode null. Today the picker reads "Blanket Percent" and OnAppearing leaves the mode null; afterwards the mode is the "Blanket Percent" entry and the label reads "Blanket Percent Discount:". With an earlier mode named "Item Amount", the picker text is the same as now, and the label becomes "Item Amount Discount:". A test should pin down both openings, plus a stored index surviving a picker index of -1.

@@ -74,10 +74,23 @@
 				selectedDiscountMode = Services.PointOfSale.GetDiscountMode(discModePicker.Text);
 			}
 
+			ApplySelectedMode();
+		}
+
+		/// <summary>
+		/// Puts selectedDiscountMode into the picker text, the discount label and PointOfSale.
+		/// </summary>
+		void ApplySelectedMode()
+		{
 			discModePicker.Text = selectedDiscountMode.Name;
 			ViewModel.DiscountModeLbl = selectedDiscountMode.Name + " Discount:";
 			Services.PointOfSale.SelectedDiscountMode = selectedDiscountMode;
-			Services.PointOfSale.SelectedDiscountModeIndex = discModePicker.SelectedIndex;
+
+			// Setting only the text may leave the picker without an index; keep the stored one then.
+			if (discModePicker.SelectedIndex >= 0)
+			{
+				Services.PointOfSale.SelectedDiscountModeIndex = discModePicker.SelectedIndex;
+			}
 
 		}
 		#endregion Event Handlers
@@ -89,11 +102,13 @@
 			ViewModel.DiscountModes = Services.PointOfSale.DiscountModes;
 
 			if(Services.PointOfSale.SelectedDiscountMode != null){
-				discModePicker.Text = Services.PointOfSale.SelectedDiscountMode.Name;
+				selectedDiscountMode = Services.PointOfSale.SelectedDiscountMode;
 			}else{
-				// Without an earlier selection, the picker shows the "Blanket Percent" mode.
-				discModePicker.Text = "Blanket Percent";
+				// Without an earlier selection, the "Blanket Percent" mode is selected.
+				selectedDiscountMode = Services.PointOfSale.GetDiscountMode("Blanket Percent");
 			}
+
+			ApplySelectedMode();
 		}
 	}
 }
